The tests pin down the on-screen wording of the game, but only narrowly. The login error line is checked for one entry only, where the matches happen to be the first three buttons in a row. That would not catch the O and X marks drifting out of position or being drawn in the wrong order. The "Access Denied" line is checked for File 2 only, so a wrong file number in that message would go unnoticed for other files. A failed trace is never checked for a screen that wrongly shows a raised access level. The displayed texts should be pinned for more cases.

The suite already drives the real game and reads back `game.Screen`, so it is the natural place to guard the texts the player sees. Today `WrongLoginMarksEachButtonAndStaysShut` enters 1 4 2 2 2 against the login code 1 4 2 1 3 and expects "Error Code: O O O X X" on `Screen[3]`. That single entry splits into a run of matches followed by a run of misses. A drawing routine that counted matches and printed that many O's first, followed by X's, would produce the very same line. So the test does not really show that each mark sits at its button's position, which is what the comment and the test name claim.

I want the same test to run over several entries whose O/X patterns cannot be produced by sorting. I turn it into a `[Theory]` with `[InlineData]` rows, passing the buttons and the expected error line. xUnit is already imported, and an `int[]` passes through `InlineData` as a single argument because it is not an `object[]`.

The rows are worked out against 1 4 2 1 3, position by position. The present entry 1 4 2 2 2 stays, with the same expected line, so nothing that is checked today is dropped. 2 1 1 4 4 misses everywhere and gives "Error Code: X X X X X". 1 1 2 1 1 matches at the first, third and fourth button and gives "Error Code: O X O O X", with an X between O's, which a count-based drawing would get wrong. 1 4 2 1 2 misses only the last button and gives "Error Code: O O O O X", the closest near miss. Every row still asserts that `level` stays 0 and that `lockedlevels1[1]` stays false, so the "stays shut" half of the test holds for every wrong entry and not only for one.

I keep the `Until` on `showincorrect` as it is. Every row is wrong, so the flag must come up for each. I do not add a check of `Screen[0]` for the prompt, because nothing in the test pins down what the login screen shows once the error line is up.

The locked-file test has the same narrowness. It presses Down, D1 to open the tree, then Down, Down, D1 to reach File 2, and expects "File 2 Access Denied" on `Screen[7]`. If the message used a fixed number or an off-by-one index, File 2 could still pass.

The comments in the surrounding tests fix the navigation. After the tree opens, one Down selects File 1, which is what `FileTreeOpensAnUnlockedFileWithGameOnesText` relies on, and two Downs select File 2. So n Downs select File n. I make this test a theory over the file number with rows 2, 3 and 4. The tree still opens with `Press(Keys.Down, Keys.D1)`, followed by a second `Press` of `Enumerable.Repeat(Keys.Down, file).Append(Keys.D1).ToArray()`.

Splitting the presses across two calls is safe. The opening test already does exactly that, with Down, D1 and then Down, D1 as separate calls. The expected line becomes `$"File {file} Access Denied"`. For file 2 that is the same string as today, and for file 3 it is "File 3 Access Denied".

Files 3 and 4 are shut in a fresh save folder. The login test shows that after unlocking files one and two the saved flags read True, True, True, False. So the entry after file two is still false even then, and in a fresh folder nothing past the first entry has been opened. `gamestate` 3 stays asserted for each row. I rewrite the comment there, because its wording about two more Downs would be false for the new rows.

The failed-trace test only checks `maxaccess`. After `failedmap` comes up, I run one `game.Frame()` so the screen is redrawn, the same way the success test draws a frame before reading "Access Level: 1". Then I assert that "Access Level: 1" appears nowhere on the screen and that `accesslevel` is still 0.

Using `DoesNotContain` over the whole screen, instead of a fixed index, is deliberate. I do not know which line a failed trace uses, and the point is only that no line claims the raised level. This rests on `game.Screen` being an enumerable of strings, which its indexed use as strings throughout the file suggests it probably is.

I leave the trial test untouched. Whether file three opens in trial mode is a licensing rule and not screen text. I also leave the tree-line and key-line checks as they are, because they already pin exact strings. Alternatives such as asserting the whole screen array would tie the tests to layout lines that nothing here documents, so I stay with the lines whose indices are already established. Each new row is a separate theory case, so a failure names the exact entry or file whose text is wrong.

@@ -33,18 +33,22 @@
             Assert.Equal(new[] { "True", "True", "True", "False" }, saved[1..5]);
         }
 
-        [Fact]
-        public void WrongLoginMarksEachButtonAndStaysShut()
+        [Theory]
+        // Each row is checked against 1 4 2 1 3 position by position: a match shows O, a miss X.
+        [InlineData(new[] { 1, 4, 2, 2, 2 }, "Error Code: O O O X X")]
+        [InlineData(new[] { 2, 1, 1, 4, 4 }, "Error Code: X X X X X")]
+        // Matches split by a miss, so marks drawn in sorted order would not pass.
+        [InlineData(new[] { 1, 1, 2, 1, 1 }, "Error Code: O X O O X")]
+        [InlineData(new[] { 1, 4, 2, 1, 2 }, "Error Code: O O O O X")]
+        public void WrongLoginMarksEachButtonAndStaysShut(int[] buttons, string errorLine)
         {
             using GameDriver game = new GameDriver();
             game.ToMainMenu();
             game.OpenGame(1);
             game.Press(Keys.D1);
-            game.Enter(new[] { 1, 4, 2, 2, 2 });
+            game.Enter(buttons);
             game.Until(() => game.Get<bool>("showincorrect"));
-            // Entered 1 4 2 2 2 against 1 4 2 1 3: the first three match (O), the last two do not
-            // (X).
-            Assert.Equal("Error Code: O O O X X", game.Screen[3]);
+            Assert.Equal(errorLine, game.Screen[3]);
             Assert.Equal(0, game.Get<int>("level"));
             Assert.False(game.Get<bool[]>("lockedlevels1")[1]);
         }
@@ -65,17 +69,22 @@
             Assert.Equal("key: 5 8 19 2 1", game.Screen[1]);
         }
 
-        [Fact]
-        public void FileTreeRefusesALockedFile()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FileTreeRefusesALockedFile(int file)
         {
             using GameDriver game = new GameDriver();
             game.ToMainMenu();
             game.OpenGame(1);
-            // Down then D1 opens the tree; two more Downs move to File 2, still shut in a fresh
-            // save folder.
-            game.Press(Keys.Down, Keys.D1, Keys.Down, Keys.Down, Keys.D1);
+            // Down then D1 opens the tree; from there each Down moves one file further, so
+            // `file` Downs reach that file, still shut in a fresh save folder.
+            game.Press(Keys.Down, Keys.D1);
+            game.Press(Enumerable.Repeat(Keys.Down, file).Append(Keys.D1).ToArray());
             Assert.Equal(3, game.Get<int>("gamestate"));
-            Assert.Equal("File 2 Access Denied", game.Screen[7]);
+            // The message must name the file that was picked, not a fixed one.
+            Assert.Equal($"File {file} Access Denied", game.Screen[7]);
         }
 
         [Fact]
@@ -113,6 +122,10 @@
             // Only the start code goes in, so the segment runs out and the level stays 0.
             game.Until(() => game.Get<bool>("failedmap"));
             Assert.Equal(0, game.Get<int>("maxaccess"));
+            // After a redraw no line may claim the raised level.
+            game.Frame();
+            Assert.Equal(0, game.Get<int>("accesslevel"));
+            Assert.DoesNotContain("Access Level: 1", game.Screen);
         }
 
         [Fact]
